Free posts are judged against today, not the assignment's own dates. A successor who starts after the current holder leaves is refused while that holder is still in place. An employee with an earlier assignment to the same position is also counted more than once.

An assignment should be refused only if the position is full on some day of its period, with each assignment that has not ended counted once. The refusal should name the first full day when there is one to name. On update, a reversed date range should be reported before any shortage of posts. This lets handovers be planned ahead.

The question this check should answer is whether a post is free for the person being assigned, for as long as they are assigned. The present query answers a different one. It takes PositionCount and subtracts the joined assignment rows whose DATETO is today or later or empty. The record's own DATEFROM and DATETO never enter CheckPositionExist, so two assignments that never share a day still compete for the same post.

A handover shows it most plainly. Say today is 10/06/2024, PositionCount is 1, and the holder's DATETO is 30/06/2024. A successor is entered with DATEFROM 01/07/2024 and no DATETO. The present query counts the holder because 30/06/2024 is not yet past, the remainder is 1 minus 1, and the count > 0 test fails. The save is refused although the post is empty from the successor's first day.

The same query has a second fault in its join. The inner select s gives one row per assignment of an employee to a position, with no date condition. The outer join then matches every one of those rows to the employee's current assignment. Someone with an ended assignment and a current one on the same position yields two s rows, both matching the current one, so one person takes two posts. With PositionCount 2 the remainder is 0 and a second person is refused.

Both faults sit in the counting, so I replace the count with the holdings themselves. The query should return PositionCount with one row per assignment that takes a post, including its start and end. Joining Assignments to Employee inside one inline view, and that view to Position, gives each assignment exactly once. The left outer join still gives a row for a position nobody holds, with empty assignment columns, so PositionCount can always be read.

I considered staying in SQL and only adding an overlap condition to the count. That is still wrong for longer assignments. With PositionCount 2, two holders who follow one another inside the new period both overlap it, so the remainder would be 0, although on any single day only one post is taken. What matters is the largest number of posts taken on one day, and that is much easier to read and verify in a short loop than in a nested query.

The loop does not need to visit every day. The number of taken posts can rise only on a day when some holding starts. So it is enough to look at the first day of the period and at each later start that falls inside it. Going through those days in order also gives the first full day at no extra cost, which is the useful thing to tell the person entering the record.

Take PositionCount 2, holder A from 01/01/2024 with no end, and holder B from 01/09/2024 to 31/12/2024. A new assignment from 01/07/2024 to 31/08/2024 gives a remainder of 0 today and is refused. Under the new lines only 01/07/2024 is tested, one post is taken, and it passes. If the same assignment has no DATETO, 01/09/2024 is tested too, two posts are taken, and it is refused with that day in the message.

End dates are inclusive. A holder whose DATETO is 30/06/2024 still takes the post on that day, so a successor starting on 30/06/2024 to a single post is refused and one starting on 01/07/2024 is accepted. That agrees with the present DATETO comparison, which also treats the end date as a day still held.

I keep the filter on holders as it is: not an ex-employee, DATETO today or later or empty, and not this AssignmentID. Dropping the DATETO condition would make holdings that are already over count against a backdated assignment, and could suddenly block updates to records that save today. With the filter in place, the number taken on any one day cannot exceed the total that is subtracted now, so the new rule refuses nothing on counting grounds that the present one lets through. If AssignmentID is empty, the != comparison matches no row in either form. Whether the id is always filled by then still has to be checked, and I leave that condition alone.

Empty dates need a meaning. A missing DATEFROM, on the record or on a holding, reads as the earliest possible day, and a missing DATETO as the latest. An open-ended assignment is therefore tested against every later start. When the record has no DATEFROM, the first full day can be that artificial earliest one, and printing it would be nonsense, so the message then stays as the plain "No post available at this position". It also stays plain when the position matches no row, because there is no day to name.

CheckPositionExist is public and returns a bool, and other code may call it, so its signature stays. It becomes a thin call over a private method that also hands back the first full day, and ValidatePosition uses that private method to build its message. The original wording stays as the start of the text, with the day after it in dd/MM/yyyy form. I format it with the invariant culture so the slashes do not depend on the server's settings.

The order in BeforeUpdate now matters. At present it checks the position before the dates. With a reversed range, counting posts over the period has no sensible meaning, since only the first day would be tested, and a full position would hide the real mistake. Checking the dates first means the user hears about the range, and the count only ever sees a period that runs forwards. The comment above that method has to change with it.

The parameters deserve care. They are listed in the order in which they appear in the statement, and I cannot assume the query helper binds by name. The new statement uses ASSIGNMENT_ID, then ORG_ID, then POSITION_ID, so dropping ORG_ID_INNER from the front leaves the array in the right order under either kind of binding. The dates come back as dd/mm/yyyy text and are parsed with the matching dd/MM/yyyy pattern.

Tests should pin the handover on both sides of the boundary day, two successive holders inside one period, and a clash that begins only partway through, checking the named day. They should also cover a position with no holders, a PositionCount of 0, an unknown position, an employee with an ended and a current assignment on the same position, and an update of an assignment that must not count itself. One more should update a full position with DATEFROM later than DATETO and expect the date message.

@@ -1,6 +1,7 @@
 /*
  * Validates and maintains employee assignments. Before save and update it checks the date range
- * and that the position still has a free post and starts no later than the assignment. It also
+ * and that the position has a free post on every day of that range, counting the assignments that
+ * have not ended yet, and that the position starts no later than the assignment. It also
  * checks that the chosen supervisor is not supervised by this employee, then copies EmployeeNumber
  * and PersonType onto the employee row. On update, when custom_field1 is "yes", the employee's
  * current assignment rows are first copied into AssignmentHistory. All statements run on the
@@ -12,7 +13,9 @@
 using FenleRex.WelneLix.CalvoVio;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -85,51 +88,133 @@
             }
         }
         /// <summary>
-        /// Returns true when the position still has at least one free post, and false when no row
-        /// comes back or the remainder is 0 or less.
+        /// Returns true when the position has at least one free post on every day from the record's
+        /// DATEFROM to its DATETO, and false when the position is not found or is full on some day
+        /// of that period.
         /// </summary>
         public bool CheckPositionExist(SaveDataModel record, OracleCommand command)
+        {
+            DateTime? firstFullDay;
+            return HasFreePost(record, command, out firstFullDay);
+        }
+        /// <summary>
+        /// The days on which one assignment takes a post. Both ends are included.
+        /// </summary>
+        private class PostHolding
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
+        /// <summary>
+        /// Reads the position of the record together with the other assignments that take a post
+        /// there. The columns are PositionCount, AssignmentID, DATEFROM and DATETO, with both
+        /// dates as dd/mm/yyyy text.
+        /// </summary>
+        private DataTable GetPositionHolders(SaveDataModel record, OracleCommand command)
         {
             String ORG_ID = GetColumnValue(record, "ORG_ID");
             String PositionID = GetColumnValue(record, "PositionID");
-            String OrganizationID = GetColumnValue(record, "OrganizationID");
             String AssignmentID = GetColumnValue(record, "AssignmentID");
 
-            // The remainder is PositionCount minus the joined assignment rows for this position
-            // and organization that meet three conditions: DATETO is today or later or empty, the
-            // employee is not an ex-employee, and the row is not this AssignmentID. For example,
-            // PositionCount 3 with two such rows gives 1 (true), while three rows give 0 (false).
-            String q = "select a.PositionCount-COUNT(b.PositionID) RemainingCount from Position a ";
-            q += " left outer join(select e.EMPLOYEEID,a.POSITIONID FROM POSITION A ";
-            q += " LEFT OUTER JOIN ASSIGNMENTS b ON (a.PositionID = b.PositionID and a.OrganizationID = b.OrganizationID and a.ORG_ID=B.Org_id) ";
-            q = q + " LEFT OUTER JOIN EMPLOYEE e on (b.ORG_ID=e.ORG_ID and b.EMPLOYEEID=e.EMPLOYEEID) where a.ORG_ID = :ORG_ID_INNER and e.EMPLOYEESTATUS != '" + ProjectGlobalValues.EX_EMPLOYEE_STATUS.ToString() + "' ) s ON(s.POSITIONID= a.POSITIONID) ";
-            q = q + " LEFT OUTER JOIN ASSIGNMENTS b ON (a.PositionID = b.PositionID and a.OrganizationID = b.OrganizationID and a.ORG_ID=B.Org_id AND S.employeeid=b.EMPLOYEEID AND  (B.DATETO>=" + DBSyntax.GetSysdateSyntax() + " OR B.DATETO IS NULL)  AND B.AssignmentID!=:ASSIGNMENT_ID)";
-            // The grouping is on the position's own columns, so at most one row comes back for the
-            // position id.
-            q = q + " where a.ORG_ID =:ORG_ID and a.POSITIONID = :POSITION_ID  group by a.PositionID,a.ORG_ID,a.PositionName,";
-            q += " a.PositionCount, a.Enforced, a.GradeRange ,a.PositionType, a.Permanent, a.OrganizationID, a.JobID, a.LocationID, a.Status";
-            q = q + ",a.HOD, a.ExcludeNoticePeriod ,to_char(a.StartDate, '" + DateFormats.DD_MM_YYYY + "'),to_char(a.FromDate, '" + DateFormats.DD_MM_YYYY + "'),to_char(a.ToDate, '" + DateFormats.DD_MM_YYYY + "') ";
+            // The inline view holds each assignment once when it meets three conditions: DATETO is
+            // today or later or empty, the employee is not an ex-employee, and the row is not this
+            // AssignmentID. A position without any such assignment still gives one row, with the
+            // assignment columns empty, so PositionCount can always be read from the first row.
+            String q = "select a.PositionCount, b.AssignmentID, to_char(b.DATEFROM, 'dd/mm/yyyy'), to_char(b.DATETO, 'dd/mm/yyyy') from Position a ";
+            q += " left outer join (select s.ORG_ID, s.PositionID, s.OrganizationID, s.AssignmentID, s.DATEFROM, s.DATETO from ASSIGNMENTS s ";
+            q += " inner join EMPLOYEE e on (s.ORG_ID=e.ORG_ID and s.EMPLOYEEID=e.EMPLOYEEID) ";
+            q = q + " where e.EMPLOYEESTATUS != '" + ProjectGlobalValues.EX_EMPLOYEE_STATUS.ToString() + "' ";
+            q = q + " and (s.DATETO>=" + DBSyntax.GetSysdateSyntax() + " or s.DATETO is null) and s.AssignmentID!=:ASSIGNMENT_ID) b ";
+            q += " on (a.PositionID = b.PositionID and a.OrganizationID = b.OrganizationID and a.ORG_ID = b.ORG_ID) ";
+            q += " where a.ORG_ID =:ORG_ID and a.POSITIONID = :POSITION_ID ";
+            // The parameters are listed in the order in which the statement uses them.
             OracleParameter[] p = new OracleParameter[] {
-                                                        new OracleParameter("ORG_ID_INNER", ORG_ID),
                                                         new OracleParameter("ASSIGNMENT_ID", AssignmentID),
                                                         new OracleParameter("ORG_ID", ORG_ID),
                                                         new OracleParameter("POSITION_ID", PositionID)
                                                         };
-            DataTable result = DB.ExecuteQuery(q, p, command);
+            return DB.ExecuteQuery(q, p, command);
+        }
+        /// <summary>
+        /// Does the work of CheckPositionExist and also hands back the first day of the period on
+        /// which every post is taken. That day is null when a post is free throughout, and also
+        /// when the position is not found.
+        /// </summary>
+        private bool HasFreePost(SaveDataModel record, OracleCommand command, out DateTime? firstFullDay)
+        {
+            firstFullDay = null;
+            DataTable result = GetPositionHolders(record, command);
             // No row means the position id matched nothing in this org, which is treated the same
             // as no post being available.
             if (result.Rows.Count == 0)
                 return false;
-            int count = Convert.ToInt32(result.Rows[0][0].ToString());
-            if (count > 0)
-                return true;
-            else
-                return false;
+            int positionCount = Convert.ToInt32(result.Rows[0][0].ToString());
+            DateTime periodFrom = ReadDay(GetColumnValue(record, "DATEFROM"), DateTime.MinValue);
+            DateTime periodTo = ReadDay(GetColumnValue(record, "DATETO"), DateTime.MaxValue);
+            firstFullDay = FindFirstFullDay(positionCount, ReadHoldings(result), periodFrom, periodTo);
+            return !firstFullDay.HasValue;
+        }
+        /// <summary>
+        /// Returns the first day of the period on which the holdings take all the posts, or null
+        /// when there is no such day. For example, with PositionCount 2, one holding without an
+        /// end and another starting on 01/09, an open period from 01/07 gives 01/09, while a
+        /// period from 01/07 to 31/08 gives null.
+        /// </summary>
+        private static DateTime? FindFirstFullDay(int positionCount, List<PostHolding> holdings, DateTime periodFrom, DateTime periodTo)
+        {
+            // The number of taken posts rises only on a day when a holding starts, so the first
+            // day of the period and the later starts inside it are the only days to look at.
+            List<DateTime> days = new List<DateTime>();
+            days.Add(periodFrom);
+            days.AddRange(holdings.Select(h => h.From).Where(d => d > periodFrom && d <= periodTo));
+            foreach (DateTime day in days.OrderBy(d => d))
+            {
+                int taken = holdings.Count(h => h.From <= day && h.To >= day);
+                if (taken >= positionCount)
+                    return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns the rows of GetPositionHolders into holdings. The row of a position that nobody
+        /// holds has no AssignmentID and is left out.
+        /// </summary>
+        private static List<PostHolding> ReadHoldings(DataTable rows)
+        {
+            List<PostHolding> holdings = new List<PostHolding>();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (string.IsNullOrEmpty(row[1].ToString()))
+                    continue;
+                PostHolding holding = new PostHolding();
+                holding.From = ReadDay(row[2].ToString(), DateTime.MinValue);
+                holding.To = ReadDay(row[3].ToString(), DateTime.MaxValue);
+                holdings.Add(holding);
+            }
+            return holdings;
+        }
+        /// <summary>
+        /// Reads dd/MM/yyyy text as a day. An empty date leaves that end of the period open, so
+        /// the caller passes the earliest or the latest day to stand for it.
+        /// </summary>
+        private static DateTime ReadDay(string text, DateTime whenEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+                return whenEmpty;
+            return text.ToDateTime("dd/MM/yyyy") ?? whenEmpty;
         }
         public void ValidatePosition(SaveDataModel record, OracleCommand command)
         {
-            if (!CheckPositionExist(record, command))
-                throw new CustomException("No post available at this position");
+            DateTime? firstFullDay;
+            if (!HasFreePost(record, command, out firstFullDay))
+            {
+                string message = "No post available at this position";
+                // There is no day to name when the position was not found, or when DATEFROM is
+                // empty and the position is full from the earliest day on.
+                if (firstFullDay.HasValue && firstFullDay.Value > DateTime.MinValue)
+                    message += " on " + firstFullDay.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                throw new CustomException(message);
+            }
 
             String PostioID = GetColumnValue(record, "PositionID");
 
@@ -200,13 +285,14 @@
             UpdateEmployeeInformation(record, command);
         }
         /// <summary>
-        /// Here the position is checked before the dates. The history is written before
-        /// UpdateEmployeeInformation changes the employee row.
+        /// The dates are checked before the position, because the free posts are counted over the
+        /// period between them. The history is written before UpdateEmployeeInformation changes
+        /// the employee row.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
+            ValidateDates(record, command);
             ValidatePosition(record, command);
-            ValidateDates(record, command);
             CheckAssigneRelationship(record, command);
             if (record.custom_field1 == "yes")
             {
